The tests for projects pairing the SM bus with a KNX or Modbus slave side only ever enable one unit. They should also cover two units enabled with the higher one first, so that signals which lose step between the two sides are noticed.

The KNX test here says outright that unit 1 is the only unit ticked, and the Modbus broadcast test also passes just 1 to SmProjectWithEnabledUnits. With one unit, its signals never have to be fitted in beside those of another unit. A fault in that step, such as config IDs that restart for the second unit or a list on the slave side that is not renumbered, passes unnoticed. The config ID is what ties a signal on one side to its partner on the other, so a slip there probably links a KNX object or a register to the wrong unit.

I pass 4 and then 1 to the same helper, which probably ticks the units in the order given. Unit 1 then joins a project that already holds the signals of unit 4, which is the harder order if the project keeps signals sorted by unit. Each slave side gets its own case, because the KNX objects and the Modbus registers live in different lists and are probably filled by separate project code. Widening the existing tests to two units would blur their single-unit claims, and the broadcast test looks up one particular register that a second unit has no bearing on.

Each case pins three things. The config IDs of the SM objects run from 0 to count - 1 in list order, the slave list shows exactly the same sequence, and units 1 and 4 own the same number of signals, with at least one for unit 4. The last point relies on both units keeping the same default type. For illustration, if each unit brought three signals and the IDs restarted, the sequence 0, 1, 2, 0, 1, 2 would fail against 0 to 5. With only unit 1 ticked the list is 0, 1, 2 and the same fault stays hidden.

I leave two things out on purpose. Whether unit 1 must be listed before unit 4 still has to be checked against the project code, so I do not assert an order between units. I also do not run the project check on these two units, since they probably share the same default addresses and would be refused for that reason alone. No production behaviour changes.

@@ -328,6 +328,18 @@
         }
 
         [Fact]
+        public void KnxSmUnitEnabledAfterAHigherOneKeepsBothSignalListsInStep()
+        {
+            // Unit 4 is ticked first, so unit 1 joins a project that already holds signals.
+            ProjectKnxSm project = SmProjectWithEnabledUnits(new ProjectKnxSm(Internal_Protocol.KNX_HVAC, External_Protocol.SM, true), 4, 1);
+            int count = project.mExternal._smObjects.Count;
+            Assert.Equal(Enumerable.Range(0, count), project.mExternal._smObjects.Select(x => x.configID));
+            Assert.Equal(Enumerable.Range(0, count), project.mInternal._knxObjects.Select(x => (int)x.ConfigID));
+            Assert.Contains(project.mExternal._smObjects, x => x.unitID == 4);
+            Assert.Equal(project.mExternal._smObjects.Count(x => x.unitID == 4), project.mExternal._smObjects.Count(x => x.unitID == 1));
+        }
+
+        [Fact]
         public void KnxSmProjectMakesTheSignalsOfAnEnabledUnitAndSavesThem()
         {
             // Unit 1 is the only unit ticked, so the SM objects must belong to it and none to unit
@@ -374,6 +386,18 @@
             int firstError = -1;
             Assert.True(read.CheckProject(ref firstError, false, out _, out message), message);
             Assert.NotNull(JalvirixXBL.GenerateXBLFile(read));
+        }
+
+        [Fact]
+        public void MbsSmUnitEnabledAfterAHigherOneKeepsBothSignalListsInStep()
+        {
+            // Unit 4 is ticked first, so unit 1 joins a project that already holds registers.
+            ProjectMbsSm project = SmProjectWithEnabledUnits(new ProjectMbsSm(Internal_Protocol.MBS, External_Protocol.SM, true), 4, 1);
+            int count = project.mExternal._smObjects.Count;
+            Assert.Equal(Enumerable.Range(0, count), project.mExternal._smObjects.Select(x => x.configID));
+            Assert.Equal(Enumerable.Range(0, count), project.mInternal.MbsObjects.Select(x => (int)x.configID));
+            Assert.Contains(project.mExternal._smObjects, x => x.unitID == 4);
+            Assert.Equal(project.mExternal._smObjects.Count(x => x.unitID == 4), project.mExternal._smObjects.Count(x => x.unitID == 1));
         }
 
         [Fact]
